The Champion 2 maths can only say which figure a card has already completed. A card one number short of a line and a card with nothing marked both come back as "no figure", so the game has no way to tell the player how close a card is. For any set of marks, we want to learn which better-paying figure is nearest and how many positions it still needs. A figure that pays no more than the current one should not count, ties should go to the higher figure in the table, and a full card should report that nothing is left. Existing results and payouts must stay as they are.

MelhorFigura answers one question: which figure is complete right now. It counts complete rows, tries the full card first, then goes down through four rows, perimeter, three rows, X, two rows, one row and corners, and returns -1 when nothing matches. All the information about partial progress is thrown away on the way, because Completa stops at the first unmarked position and returns false.

That makes very different cards look identical. Take a card where four of the five positions of the first row are marked and nothing else. MelhorFigura gives -1, exactly as it does for a blank card. One of them needs a single number to pay and the other needs at least four, and nothing in these lines lets a caller distinguish them.

I want a query that takes the marks and gives back a figure index plus a count of missing positions. An index is the right currency because the rest of the program already speaks it: the card class uses the result of MelhorFigura to index both Premios and NomesDosPremios, and compares it with FiguraCheia. Returning the same kind of index, with -1 for none, means a display can look up the name and prize of the nearest figure in the same way it does for the completed one.

One alternative is to leave it to callers: mark each free position in turn, call MelhorFigura, and see whether the result improves. That finds cards that are one number away, and the card class probably does something of this sort for its own near-win list. It does not extend well to two or more missing numbers, since the combinations multiply. Counting missing positions per figure gives the answer directly for any distance, so I prefer that.

The figures fall into two groups. Corners, X, perimeter and full card are fixed patterns, so the distance is simply the number of unmarked positions in the pattern. The row figures have no fixed pattern, because any rows will do. For those I count what each row in Linhas is missing, sort the counts, and add up the smallest one, two, three or four. Rows do not share positions, so that sum is the true minimum.

Completa treats a position outside the marks array as not marked, and the counting must agree with it, otherwise a short array could be reported as incomplete by one path and zero away by the other. I put that test into a small helper, Marcada, which both use. Completa keeps its early return and its result for every input, since the helper is just the negation of the present condition.

The nearest figure has to be an improvement, and improvement means prize, not position in the table. CANTOS and LINHA pay the same, so moving from one to the other gains the player nothing. Consider a card with only the four corners marked. MelhorFigura gives 0 today, and still does. A naive search upward by index would announce LINHA, three positions away. ProximaFigura skips it because its prize is not above the current one, and compares the rest: two rows need 6 more positions, while the X needs only 5. It returns 3 with faltam equal to 5.

For the card with four of the first row marked, the present code gives -1 and stops there. The new query returns 1, which is LINHA, with faltam equal to 1; the corners lose because at least two of them are still open. For a blank card it returns 0 with faltam equal to 4, as the corners are the smallest figure to fill.

Ties need a rule. The loop walks the table upward and replaces the candidate whenever the new distance is less than or equal to the best so far, so the later figure wins. On a card that already has a complete first row and one further X position in each of the next three rows, two rows and the X both need four more positions, and the X is reported, which is the more attractive thing to show. When the card is full, no index remains above the current one, so the result is -1 and faltam stays 0. A caller should check the returned figure before using the count.

Selecting a figure by number needs names for the numbers. FiguraCheia exists already, but the other results of MelhorFigura are bare literals from 0 to 6. With a second method depending on the same numbering, leaving literals in both places would invite them to drift apart, so I name every index next to FiguraCheia and use the names in MelhorFigura too. The values and the order of the tests do not move, which matters because callers index Premios and NomesDosPremios with them.

Cost is modest. Each row figure allocates a five-entry array and sorts it, up to four times per query. That is fine for refreshing a card after a ball is drawn. If someone later wants to call it in a tight simulation loop, the row counts could be computed once and shared, but I see no reason to complicate it now. The helper that counts per figure stays private, because its last case takes anything unmatched as the full card and I do not want to offer that as a public contract.

A test should pin the blank card, the single row missing one position, the four corners, the tie between two rows and the X, and the full card with -1 and 0. It should also check a marks array shorter than the card, where the absent positions must count as missing. Beyond those, a useful property is that whenever a figure is returned, its prize is strictly above that of MelhorFigura and faltam is at least 1. Finally, comparing MelhorFigura before and after over a range of random marks would confirm that naming the indices changes no result.

@@ -15,6 +15,8 @@
 /// Cada cartela paga so a sua melhor figura completa, vezes a aposta da cartela (Premios, na ordem
 /// da tabela do jogo). A cartela cheia, com as quatro cartelas abertas e dentro das 50 bolas da
 /// rodada, paga tambem a parte do acumulado que cabe a aposta.
+///
+/// Alem da figura completa, ProximaFigura diz qual figura melhor esta mais perto e o quanto falta.
 /// </summary>
 public static class Champion2Math
 {
@@ -26,6 +28,14 @@
         "CANTOS", "LINHA", "DUAS LINHAS", "X", "TRES LINHAS", "PERIMETRO", "QUATRO LINHAS", "CARTELA CHEIA"
     };
 
+    // indice de cada figura em Premios e NomesDosPremios
+    public const int FiguraCantos = 0;
+    public const int FiguraLinha = 1;
+    public const int FiguraDuasLinhas = 2;
+    public const int FiguraX = 3;
+    public const int FiguraTresLinhas = 4;
+    public const int FiguraPerimetro = 5;
+    public const int FiguraQuatroLinhas = 6;
     public const int FiguraCheia = 7;
 
     /// <summary>As 5 linhas (horizontais) da cartela.</summary>
@@ -74,7 +84,7 @@
     {
         foreach (int i in padrao)
         {
-            if (i < 0 || i >= marcadas.Length || !marcadas[i]) return false;
+            if (!Marcada(marcadas, i)) return false;
         }
         return true;
     }
@@ -89,19 +99,83 @@
         return n;
     }
 
+    // posicao fora da cartela conta como nao marcada
+    static bool Marcada(bool[] marcadas, int i)
+    {
+        return i >= 0 && i < marcadas.Length && marcadas[i];
+    }
+
+    static int FaltamNoPadrao(bool[] marcadas, int[] padrao)
+    {
+        int n = 0;
+        foreach (int i in padrao)
+        {
+            if (!Marcada(marcadas, i)) n++;
+        }
+        return n;
+    }
+
+    // quantas posicoes faltam para fechar essa quantidade de linhas, pelas linhas mais adiantadas
+    static int FaltamEmLinhas(bool[] marcadas, int quantidade)
+    {
+        int[] faltas = new int[Linhas.Length];
+        for (int i = 0; i < faltas.Length; i++) faltas[i] = FaltamNoPadrao(marcadas, Linhas[i]);
+        Array.Sort(faltas);
+        int n = 0;
+        for (int i = 0; i < quantidade; i++) n += faltas[i];
+        return n;
+    }
+
     /// <summary>A melhor figura completa (indice em Premios), ou -1 sem figura.</summary>
     public static int MelhorFigura(bool[] marcadas)
     {
         int linhas = LinhasCompletas(marcadas);
         if (Completa(marcadas, FullPattern)) return FiguraCheia;
-        if (linhas >= 4) return 6;
-        if (Completa(marcadas, PerimetroPattern)) return 5;
-        if (linhas >= 3) return 4;
-        if (Completa(marcadas, XPattern)) return 3;
-        if (linhas >= 2) return 2;
-        if (linhas >= 1) return 1;
-        if (Completa(marcadas, CantosPattern)) return 0;
+        if (linhas >= 4) return FiguraQuatroLinhas;
+        if (Completa(marcadas, PerimetroPattern)) return FiguraPerimetro;
+        if (linhas >= 3) return FiguraTresLinhas;
+        if (Completa(marcadas, XPattern)) return FiguraX;
+        if (linhas >= 2) return FiguraDuasLinhas;
+        if (linhas >= 1) return FiguraLinha;
+        if (Completa(marcadas, CantosPattern)) return FiguraCantos;
         return -1;
+    }
+
+    static int FaltamPara(bool[] marcadas, int figura)
+    {
+        switch (figura)
+        {
+            case FiguraCantos: return FaltamNoPadrao(marcadas, CantosPattern);
+            case FiguraLinha: return FaltamEmLinhas(marcadas, 1);
+            case FiguraDuasLinhas: return FaltamEmLinhas(marcadas, 2);
+            case FiguraX: return FaltamNoPadrao(marcadas, XPattern);
+            case FiguraTresLinhas: return FaltamEmLinhas(marcadas, 3);
+            case FiguraPerimetro: return FaltamNoPadrao(marcadas, PerimetroPattern);
+            case FiguraQuatroLinhas: return FaltamEmLinhas(marcadas, 4);
+            default: return FaltamNoPadrao(marcadas, FullPattern);
+        }
+    }
+
+    /// <summary>
+    /// A figura mais perto de completar entre as que pagam mais que a atual (no empate, a mais alta da
+    /// tabela), ou -1 se nao ha; faltam recebe quantas posicoes faltam para ela.
+    /// </summary>
+    public static int ProximaFigura(bool[] marcadas, out int faltam)
+    {
+        int atual = MelhorFigura(marcadas);
+        int premioAtual = atual < 0 ? 0 : Premios[atual];
+        int proxima = -1;
+        faltam = 0;
+        for (int f = atual + 1; f < Premios.Length; f++)
+        {
+            // CANTOS e LINHA pagam o mesmo: passar de uma para a outra nao melhora a cartela
+            if (Premios[f] <= premioAtual) continue;
+            int n = FaltamPara(marcadas, f);
+            if (proxima >= 0 && n > faltam) continue;
+            proxima = f;
+            faltam = n;
+        }
+        return proxima;
     }
 
     /// <summary>Marca (no buffer marcadas) as posicoes da cartela cujos numeros ja sairam (sorteados indexado pelo numero).</summary>
